In the Uniwell pre-parser, the loop in Parse wraps every object in a try/catch with its own logging and status marking. SendObject chooses the message type and also spells out generation and event raising for transactions, time clocks and data, all in one block. The batch flow and the handling of a single object are therefore hard to read apart. Please restructure this so that batch flow, failure handling, type selection and the sending of each type are separate. Behaviour must stay the same: events, arguments, order, log text, error status, and the silent dropping of other types.

The loop over the generated objects does more than loop. For each object it opens a try, calls SendObject, catches any exception, logs "Message sending error." and sets PREPARSER_ERROR_INVAILD_INPUT_DATA on every message of the object. All of that sits between the foreach and the UpdateMessages call that closes the batch, so a reader who wants the batch sequence has to step over the failure policy for a single object first.

SendObject has a similar mix. It switches on MessageType, and each of its three cases also holds the work itself: generate an object of the right type, then raise the matching event with ParserType, the object, the XML element and the message IDs. The comment explaining those event arguments sits inside the transaction case, although it applies equally to the time clock and data cases.

Nothing here gives a wrong result today. The cause of the awkwardness is that four concerns share two method bodies: walking the batch, deciding what a failure means, choosing by type, and sending one type. I want each concern to have one place, so that a change to how data is sent, for example, does not mean working inside the switch.

The first step is to move the try/catch as a whole into a private method that takes one UniwellObject. The loop body then becomes a single call to SendOrMarkAsFailed. The name states both outcomes, which I prefer to a Try prefix, because that prefix usually promises a bool return and this method has nothing useful to return. The comment about catching errors per object moves with the code it describes and becomes the method's summary.

The second step is to give each of the three types its own private method holding exactly the two statements its case has now. SendObject keeps the switch and its comment about types without a case, and each case shrinks to one call. The remark on the event arguments goes above the first of the three methods and says that it covers all of them. The class header gains a sentence on this layout so the next reader knows where to look.

The tempting alternative is to read GetXElement and GetMessageIDs once, above the switch, and pass the two values to all three events. That would remove more text, but it is not neutral. Today both calls run after GenerateObject, and they do not run at all for a type without a case. Reading them first would reverse that order, and an object that is silently dropped today could start to fail if either call throws. Whether GenerateObject touches the object it reads from is something I would have to check, and a tidy-up should not depend on the answer.

A single generic send method is the other candidate. It would call GenerateObject with its own type parameter, so it would have to repeat whatever constraints that method probably carries, and it would need a delegate type spelling out the parameters of all three events. That is a lot of machinery to save three short statements, and the call sites would be harder to read than the plain methods. I accept that the three methods look alike, because each names its own type and event directly.

Take a batch that yields two objects: a DATA object built from two messages whose generation throws, then a valid TRANSACTION object. At present the exception is caught inside the loop, one error is logged, both messages get PREPARSER_ERROR_INVAILD_INPUT_DATA, and the loop moves on to raise OnSendTransaction. With the new structure the exception leaves SendData and SendObject and is caught in SendOrMarkAsFailed. The same log call and the same two status assignments follow, and the loop again goes on to OnSendTransaction.

For a TIME_CLOCK object the present case generates a TimeClock and raises OnSendTimeClock. Afterwards the case calls SendTimeClock, which does the same two things in the same order. The nearby comment says ParseMessages only produces UTransaction and Data, so this branch is probably idle, but I keep it: removing it would be a decision about supported types and not a simplification. A type with no case still falls through the switch with no event and no log entry.

A few details must not drift. The catch has to stay around one object and not around the loop, otherwise the first failure would stop the rest of the batch. UpdateMessages has to stay after the loop and outside the try, so that it still runs once per batch and its own exceptions still reach the caller. The only trace of the new structure is an extra method or so in the stack of a logged exception. Every new method is private, so the code that constructs UniwellPreParser with a repository and a process ID is unaffected.

A test should pin the behaviour and not the layout. The most useful case is the mixed batch above, asserting that the second object's event is raised after the first object fails and that the failed object's messages were given the error status before UpdateMessages is called. Alongside it, one case per message type should check that exactly the matching event fires with the expected element and IDs. The event module is obtained through GetInstance, so such tests probably have to subscribe to the shared instance and clean up after themselves.

@@ -3,7 +3,7 @@
  * parser event module. Parse hands the batch to the message processor, sends each resulting object
  * in turn, then passes the same batch back to the processor for status updates. The processor is
  * built per instance from Location, while the event module and logger are fetched once at
- * construction.
+ * construction. SendObject only picks the send method for a message type; each type has its own.
  */
 using PrisaZa.EZ360Parser.PreParser.Modules;
 using PrisaZa.BriteFen.Objects;
@@ -59,22 +59,29 @@
 
             foreach (var uniwellObject in uniwellObjects)
             {
-                try
-                {
-                    // Generation and event errors are caught for each object separately, so one
-                    // bad object does not end the loop.
-                    SendObject(uniwellObject);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error("Message sending error.", ex);
-                    uniwellObject.Messages.ForEach(x => x.Status = MessageStatus.PREPARSER_ERROR_INVAILD_INPUT_DATA);
-                }
+                SendOrMarkAsFailed(uniwellObject);
             }
 
             // Messages still held in open groups are also marked processed here, even before their
             // object is sent.
             _messageProcessor.UpdateMessages(messages);
+        }
+
+        /// <summary>
+        /// Generation and event errors are caught for each object separately, so one bad object
+        /// does not end the loop in Parse.
+        /// </summary>
+        private void SendOrMarkAsFailed(UniwellObject uniwellObject)
+        {
+            try
+            {
+                SendObject(uniwellObject);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Message sending error.", ex);
+                uniwellObject.Messages.ForEach(x => x.Status = MessageStatus.PREPARSER_ERROR_INVAILD_INPUT_DATA);
+            }
         }
 
         private void SendObject(UniwellObject uniwellObject)
@@ -84,20 +91,35 @@
             switch (uniwellObject.MessageType)
             {
                 case MessageType.TRANSACTION:
-                    var uTransaction = _objectGenerator.GenerateObject<Transaction>(uniwellObject);
-                    // Each event receives the generated object together with the source XML
-                    // element and the IDs of the messages it was built from.
-                    _parserEventModule.OnSendTransaction(ParserType, uTransaction, uniwellObject.GetXElement(), uniwellObject.GetMessageIDs());
+                    SendTransaction(uniwellObject);
                     break;
                 case MessageType.TIME_CLOCK:
-                    var uTimeClock = _objectGenerator.GenerateObject<TimeClock>(uniwellObject);
-                    _parserEventModule.OnSendTimeClock(ParserType, uTimeClock, uniwellObject.GetXElement(), uniwellObject.GetMessageIDs());
+                    SendTimeClock(uniwellObject);
                     break;
                 case MessageType.DATA:
-                    var uData = _objectGenerator.GenerateObject<Data>(uniwellObject);
-                    _parserEventModule.OnSendData(ParserType, uData, uniwellObject.GetXElement(), uniwellObject.GetMessageIDs());
+                    SendData(uniwellObject);
                     break;
             }
         }
+
+        // In this and the next two methods, the event receives the generated object together with
+        // the source XML element and the IDs of the messages it was built from.
+        private void SendTransaction(UniwellObject uniwellObject)
+        {
+            var uTransaction = _objectGenerator.GenerateObject<Transaction>(uniwellObject);
+            _parserEventModule.OnSendTransaction(ParserType, uTransaction, uniwellObject.GetXElement(), uniwellObject.GetMessageIDs());
+        }
+
+        private void SendTimeClock(UniwellObject uniwellObject)
+        {
+            var uTimeClock = _objectGenerator.GenerateObject<TimeClock>(uniwellObject);
+            _parserEventModule.OnSendTimeClock(ParserType, uTimeClock, uniwellObject.GetXElement(), uniwellObject.GetMessageIDs());
+        }
+
+        private void SendData(UniwellObject uniwellObject)
+        {
+            var uData = _objectGenerator.GenerateObject<Data>(uniwellObject);
+            _parserEventModule.OnSendData(ParserType, uData, uniwellObject.GetXElement(), uniwellObject.GetMessageIDs());
+        }
     }
 }
